A plugin is accepted only when its class derives directly from Library.ConfigForm. A plugin whose class sits on a shared intermediate base class, which itself derives from ConfigForm, is rejected as "not derived from Library.ConfigForm" even though it has all the fields and DoForm. Loading should accept any class that has ConfigForm anywhere among its base classes.

Today the type check is a single comparison, `the_type.BaseType.FullName == "Library.ConfigForm"`, so only the immediate base counts. Take a plugin "Fancy" whose class Fancy.Fancy derives from Fancy.FancyBase, which derives from Library.ConfigForm. BaseType.FullName is "Fancy.FancyBase", so err becomes `Class "Fancy" was not derived from Library.ConfigForm`. The caller then gets an exception reading `ConfigFormLoad.Invoke - Class "Fancy" was not derived from Library.ConfigForm`, which is false. Plugin authors who want common behaviour in a base class of their own cannot ship it. The comment before DoForm even states the limitation: only a class whose immediate base is ConfigForm gets past.

I want to walk the chain of base classes and stop at the first one whose FullName is "Library.ConfigForm". The other choice the code suggests is `typeof(ConfigForm).IsAssignableFrom(the_type)`. But the present check compares by full name and not by type identity. The plugin comes in through Assembly.LoadFrom, so I keep the name comparison and only widen how far up it looks. That way the one thing that changes is depth. A small private static helper holds the loop, because the condition reads better as a name than as an inline while loop inside the nested ifs.

The rest of the method already works for deeper classes. `GetField` with a name returns public fields declared on a base class as well. `GetMethod("DoForm")` finds the most derived override. The cast `(ConfigForm)the_obj` in the finally block holds for any subclass. So I only need to rewrite the comment about members, which becomes false, and the comment on the check itself. The error texts stay as they are.

The loop starts at `the_type.BaseType`, so the class itself is never counted. Only a true subclass passes, as before. A type with no base at all, such as an interface named like the plugin, has a null BaseType. Today that throws a NullReferenceException inside the outer try, and the caller sees `Cannot load file ... {Object reference not set...}`. With the helper it returns false, and the caller gets the more accurate "was not derived from Library.ConfigForm" message. That is the only other difference a caller can notice. A plain class deriving from Object ends at a null BaseType and is rejected exactly as today.

Tests should pin down three things. A plugin built on an intermediate base loads, runs DoForm and returns its dialog result. The existing "Good" plugin with a direct base still returns DialogResult.Yes. A class without ConfigForm in its chain still raises the exception that starts with "ConfigFormLoad.Invoke - " and names the class as not derived.

@@ -42,15 +42,17 @@
           err = ("Cannot find class \"" + a_name + "\" in file \"" + filename + "\"");
         }
         else {
-          // make sure it's the right type
-          if (the_type.BaseType.FullName == "Library.ConfigForm") {
+          // make sure it's the right type: ConfigForm may be the immediate base or any class further
+          // up, so a plugin can derive from an intermediate base class of its own
+          if (ConfigFormLoad.DerivesFromConfigForm(the_type)) {
             // built our method and fields
             FieldInfo  f_vnum = the_type.GetField("VNum");
             FieldInfo  f_comment = the_type.GetField("Comment");
             FieldInfo  f_rpath = the_type.GetField("RPath");
             FieldInfo  f_do_action = the_type.GetField("DoAction");
-            // Members are looked up by name on the loaded type; only a class whose immediate base
-            // is ConfigForm got past the check above.
+            // Members are looked up by name on the loaded type, which also finds the public fields
+            // and DoForm it inherits; only a class with ConfigForm somewhere among its bases got
+            // past the check above.
             MethodInfo m_info = the_type.GetMethod("DoForm");
 
             try {
@@ -109,5 +111,19 @@
 
       return (a_res);
     }
+
+    //--------------------
+    // True when Library.ConfigForm is found anywhere in the chain of base classes of a_type. The
+    // type itself is not counted, and the test is by full name as the type check has always been.
+    private static bool DerivesFromConfigForm(Type a_type) {
+      Type a_base = a_type.BaseType;
+      while (a_base != null) {
+        if (a_base.FullName == "Library.ConfigForm") {
+          return (true);
+        }
+        a_base = a_base.BaseType;
+      }
+      return (false);
+    }
   }
 }
